A start or finish time register in the weekly schedule can hold a value that reads as a negative number. The model passes that number on as the time-list index, and any index below -1 is refused by the combo boxes with an exception, so the schedule display breaks off partway. Such a register should simply show no time selected. Valid indices must come through unchanged.

Update reads each day's start and finish registers with mGetConverterAddrToInt16 and stores the result directly in _scheduleStart and _scheduleFinish. The properties such as Schedule_Finish_Saturday hand those slots out as they stand. The read is signed, but a position in a time list has no negative values, so any register with its top bit set comes out as a number that cannot be a time. Nothing between the register and the property deals with that case.

It matters because of where the values go. The detail view's code-behind assigns them directly, as in wnd.cmbMondayStartTime.SelectedIndex = model.Schedule_Start_Monday. A WPF combo box takes -1 as "nothing selected" but throws an ArgumentException for anything lower. One odd register therefore stops the assignments that follow it, and days with perfectly good times probably stay unfilled too. An unconfigured or corrupted register is the likely source, though I am inferring that from the signed read and not from anything the device documents.

Take Sunday's start at register 318. If it holds 0xFF38, the present line stores -200 and the assignment to SelectedIndex throws. With the new read the slot holds -1 and the box is left empty. If the register holds 16, both give 16. If it holds 0xFFFF, both give -1, so the one negative value that already works keeps its meaning. Every negative reading now ends in that same state.

I choose -1 over 0 because 0 is a real entry in the list: clamping to it would show a time the pump never sent, and someone could take it for the configured schedule. Switching to the unsigned read is also tempting, since the file already uses it for the AI use flags, but it would turn 0xFF38 into 65336, an index far past any plausible list. The combo box does not select an entry for that either, and it can leave an earlier selection standing, which is worse than an empty box. Guarding each assignment in the view would mean repeating the check for fourteen values, whereas the model has one loop through which all of them pass. A small ReadTimeIndex helper keeps the rule in one place for start and finish alike.

I leave indices that are too large alone, because this model does not know how long the view's list is, and a guessed limit could reject a valid time. Start and finish stay independent, so a bad start does not discard a good finish. The comment that calls both values the raw index has to change with the code. A test should pin 0xFF38, 0x8000 and 0xFFFF to -1, and 0 and 16 to themselves, for both a start and a finish register, on Sunday and on Saturday so that the address arithmetic is covered. What the view writes back when a box is empty still has to be checked, but 0xFFFF already leads to that state today.

@@ -82,6 +82,25 @@
         public int Schedule_Start_Saturday { get { return _scheduleStart[6]; } }
         public int Schedule_Finish_Saturday { get { return _scheduleFinish[6]; } }
 
+        /// <summary>
+        /// The time-list index for "no time selected". It is also the lowest value the view's
+        /// combo boxes accept as a SelectedIndex; anything below it makes them throw.
+        /// </summary>
+        private const int NO_TIME_INDEX = -1;
+
+        /// <summary>
+        /// Reads one start or finish register as a time-list index. The register is read signed,
+        /// so a value with the top bit set comes out negative and cannot be a time; all of those
+        /// become NO_TIME_INDEX. Zero and above pass through unchanged, with no upper limit,
+        /// because the length of the list is known only to the view.
+        /// </summary>
+        private int ReadTimeIndex(byte[] data, int addr)
+        {
+            int index = CalAddress.mGetConverterAddrToInt16(data, addr);
+            if (index < 0) return NO_TIME_INDEX;
+            return index;
+        }
+
         public void Update(byte[] data)
         {
             // A missing or empty frame leaves the arrays and every property as they were, with no
@@ -105,9 +124,10 @@
                 // Each day reads three registers seven apart: Sunday (i = 0) uses 311, 318 and
                 // 325, and Saturday (i = 6) uses 317, 324 and 331.
                 _scheduleUse[i] = CalAddress.mGetConverterAddrToInt16(data, 311 + i) != 0;
-                // Start and finish are kept as the raw integer index, with no scaling.
-                _scheduleStart[i] = CalAddress.mGetConverterAddrToInt16(data, 318 + i);
-                _scheduleFinish[i] = CalAddress.mGetConverterAddrToInt16(data, 325 + i);
+                // Start and finish are kept as the integer index, with no scaling. Each is
+                // checked on its own, so a bad start does not discard a good finish.
+                _scheduleStart[i] = ReadTimeIndex(data, 318 + i);
+                _scheduleFinish[i] = ReadTimeIndex(data, 325 + i);
             }
 
             // One notice for all the getter-backed values, since changing an array slot raises
